The slider drop-down for ValuePresenter properties breaks on input it does not expect. If the grid hands it an instance that is not a single ValuePresenter, such as an array when several controls are selected, or a value that is not a boxed int, it throws a cast exception instead of leaving the value alone. It also passes a stored value outside the presenter's Minimum..Maximum straight to the slider, and an inverted range straight through as well. The editor should decline what it cannot edit and open within a sane range otherwise.

EditValue only checks that the context, its Instance and the provider are non-null. It then casts context.Instance to ValuePresenter and unboxes value with (int)value. The comment above that line admits the problem: anything that is not a ValuePresenter, or a value that is not an int, throws. In a property grid this is not far-fetched. When several components are selected, the Instance is usually an object array rather than one presenter, and the value handed in can be null when the selections disagree. Either case currently ends in an InvalidCastException or a NullReferenceException inside the designer.

GetEditStyle has the same gap. It offers DropDown whenever Instance is non-null, so the grid shows the drop-down arrow even for an instance the editor cannot handle, and clicking it then throws. The two methods should agree. If the instance is not a ValuePresenter, GetEditStyle should fall back to the base style, and EditValue should return the value unchanged, as it already does when the context is missing.

The second weakness is the range. SetEditorProps copies Minimum and Maximum from the presenter as they are, and EditValue then assigns the stored value to the slider without looking at that range. If the property holds a value outside Minimum..Maximum, which is easy when a designer changes the bounds after setting the value, the slider receives an out-of-range Value. Depending on how AdvancedSlider validates, that probably either throws or shows a thumb position that means nothing. If the presenter's bounds are stored inverted, the slider receives Minimum greater than Maximum.

I want a single local, presenter, taken with "as" from context.Instance. The guard then becomes presenter != null, provider != null and value is int. That removes both casts that could fail and reuses the local for SetEditorProps. For GetEditStyle the check turns into !(context.Instance is ValuePresenter). That covers the null case too, so the existing fallback is extended without a separate branch. I update both comments, since they currently describe the narrower condition.

For the range I normalise with Math.Min and Math.Max of the presenter's two bounds inside SetEditorProps. A small static ClampToRange helper does the same normalisation and clamps the starting value. I clamp against the presenter's bounds rather than reading the range back from the slider, because the presenter's Minimum and Maximum are already read in this file and are probably ints, given that they feed an int slider. A subclass that overrides SetEditorProps with a different range would not be matched exactly. That virtual hook is probably unused today, and clamping to the presenter's own bounds is still the honest range for the property. I keep the order in which Minimum is assigned before Maximum, so the existing remark about clamping sliders stays true and I do not claim to solve that case.

Some examples. With Minimum 0, Maximum 100 and a stored value of 150, the present code sets advSlider.Value to 150. The new code sets it to 100, and if the user closes the drop-down without moving the slider, 100 is what comes back. That is a change a caller will notice: an out-of-range value is pulled into range once the editor has been opened. With Minimum 100 and Maximum 0, the present code gives the slider Minimum 100 and Maximum 0. The new code gives it 0 and 100, and a value of 50 passes through unchanged. With a multi-selection where Instance is an object array and value is null, the present code throws at the first cast. The new GetEditStyle reports the base style, so no arrow appears, and EditValue returns null unchanged if it is reached anyway.

Nothing in the ValuePresenter attribute usage has to change. The editor is still bound through the Editor attribute, and a single selected presenter with an in-range int behaves exactly as before. The MouseUp handler and the edSvc field are unaffected. The value written back is still advSlider.Value, so a normal edit produces the same result.

A test should cover several cases. It should check that GetEditStyle returns the base style for a null Instance and for a non-ValuePresenter instance, and DropDown for a real presenter. It should check that EditValue returns a non-int value, including null, unchanged without touching the provider. It should check that ClampToRange returns the lower bound for values below it, the upper bound for values above it, and the value itself at and between the bounds, in both orientations of the stored range.

@@ -17,8 +17,10 @@
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context,
 			   IServiceProvider provider, object value)
 		{
-			// Without a context, instance or provider, the value is returned unchanged.
-			if(context != null && context.Instance != null && provider != null)
+			// Without a context, a ValuePresenter instance, a provider or an int value, the value
+			// is returned unchanged instead of failing on a cast.
+			ValuePresenter presenter = context != null ? context.Instance as ValuePresenter : null;
+			if(presenter != null && provider != null && value is int)
 			{
 				edSvc = (IWindowsFormsEditorService)provider.GetService(
 					typeof(IWindowsFormsEditorService));
@@ -31,10 +33,10 @@
 					advSlider.MouseUp += new System.Windows.Forms.MouseEventHandler(ValueChanged);
 
 					// provide editor form with current property value,
-					SetEditorProps((ValuePresenter)context.Instance, advSlider);
-					// Assumes the property being edited is an int and the instance is a
-					// ValuePresenter. Anything else throws a cast exception.
-					advSlider.Value = (int)value;
+					SetEditorProps(presenter, advSlider);
+					// keep the starting value inside the range the slider was given, so a
+					// stored value outside Minimum..Maximum does not break the drop-down.
+					advSlider.Value = ClampToRange(presenter, (int)value);
 
 					// display editor form as drop-down,
 					edSvc.DropDownControl(advSlider);
@@ -49,9 +51,9 @@
 		public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(
 					System.ComponentModel.ITypeDescriptorContext context)
 		{
-			// Falls back to the base editing style when there is no instance, so no drop-down is
-			// offered in that case.
-			if(context == null || context.Instance == null)
+			// Falls back to the base editing style when the instance is missing or is not a
+			// ValuePresenter, so no drop-down is offered that could not be filled.
+			if(context == null || !(context.Instance is ValuePresenter))
 				return base.GetEditStyle(context);
 
 			// indicate that we want a drop-down style editor
@@ -64,8 +66,23 @@
 			// not overlap its defaults.
 			editor.Size = new System.Drawing.Size(300,  90);
 			editor.Orientation = Orientation.Horizontal;
-			editor.Minimum = editingInstance.Minimum;
-			editor.Maximum = editingInstance.Maximum;
+			// An inverted range on the instance is handed over in ascending order.
+			editor.Minimum = Math.Min(editingInstance.Minimum, editingInstance.Maximum);
+			editor.Maximum = Math.Max(editingInstance.Minimum, editingInstance.Maximum);
+		}
+
+		/// <summary>
+		/// Limits a value to the instance's range, whichever order its bounds are stored in.
+		/// </summary>
+		static int ClampToRange(ValuePresenter editingInstance, int value)
+		{
+			int low = Math.Min(editingInstance.Minimum, editingInstance.Maximum);
+			int high = Math.Max(editingInstance.Minimum, editingInstance.Maximum);
+			if(value < low)
+				return low;
+			if(value > high)
+				return high;
+			return value;
 		}
 
 		void ValueChanged(object sender, System.Windows.Forms.MouseEventArgs e)
